Cheque and end dates typed as "05/03/2024", "05.03.2024" or "5-3-2024" make the date conversion throw. Only the exact "dd-MM-yyyy" layout is accepted. Day-first dates with slashes, dots or one-digit day and month should convert the same way. Other layouts and impossible days should still be rejected.

ConvertToNormalDate returns null for an empty string. Anything else goes to DateTime.ParseExact with the single pattern "dd-MM-yyyy" and the invariant culture, and the result is written out as "yyyy-MM-dd". The bid transaction pages pass cheque dates and end dates straight from user input. Those dates are day-first, but people write them in more than one way. So "05/03/2024" or "5-3-2024" throws a FormatException even though the date is clear.

I want to keep ParseExact rather than move to DateTime.Parse. Parse would also accept month-first or year-first text and follow culture rules. Then "03/05/2024" could silently become the wrong date. The ParseExact overload that takes an array of patterns keeps the parse strict and day-first, and only widens the separators and digit counts. I keep the accepted patterns in one private static array in IPOCommonMethods, so the list is easy to read and extend. The "/" in a pattern is the culture's date separator, and under the invariant culture that is "/". "-" and "." are literal. The "d" and "M" patterns take one or two digits. I still list the two-digit forms explicitly so the intent is plain.

The output layout stays "yyyy-MM-dd" and the empty-string case still gives null. A whitespace-only string still trims to "" and throws, because no pattern matches it. Impossible days such as "31/02/2024" still throw, and so do year-first inputs like "2024-03-05". I update the method's comment so it lists the accepted forms instead of only "dd-MM-yyyy". No caller has to change, because every value that converts today converts to the same result.

Some examples. "05-03-2024" gives "2024-03-05" both now and after the change. "05/03/2024" and "5.3.2024" throw today and give "2024-03-05" afterwards. A test should cover each separator with one- and two-digit parts, the null result for "", and FormatException for "2024-03-05" and "31-02-2024".

@@ -59,15 +59,17 @@
 
     public static class IPOCommonMethods
     {
-        // "dd-MM-yyyy" to "yyyy-MM-dd"; an empty date (an optional cheque date) gives null.
+        // A day-first date ("dd-MM-yyyy", also with '/' or '.' and one-digit day or month) to
+        // "yyyy-MM-dd"; an empty date (an optional cheque date) gives null.
         public static string ConvertToNormalDate(string date)
         {
             if (string.IsNullOrEmpty(date))
                 return null;
-            // ParseExact throws a FormatException for any other layout or for a day that does not
-            // exist. A whitespace-only string passes the check above, trims to "" and fails here
-            // rather than giving null.
-            return DateTime.ParseExact(date.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+            // ParseExact throws a FormatException for any layout not in DayFirstDateFormats or for
+            // a day that does not exist. A whitespace-only string passes the check above, trims to
+            // "" and fails here rather than giving null.
+            return DateTime.ParseExact(date.Trim(), DayFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None).ToString("yyyy-MM-dd");
         }
 
         // T0: sBankName, sBankId of the active cheque banks.
@@ -89,6 +91,15 @@
                 sSessionId, userId, groupId);
             return sSessionId;
         }
+
+        // Day-first layouts that ConvertToNormalDate accepts; year-first or month-first text is
+        // still rejected so that no date is read with day and month swapped.
+        private static readonly string[] DayFirstDateFormats =
+        {
+            "dd-MM-yyyy", "d-M-yyyy",
+            "dd/MM/yyyy", "d/M/yyyy",
+            "dd.MM.yyyy", "d.M.yyyy"
+        };
     }
 
     // Reads a column of a row, with NULL as the type's empty value.
